Holding Ctrl while pressing the mouse in the 2D viewer toggles only the shapes and support points directly at the press position, and any drag that follows is ignored. To add or remove a whole block of containers without losing the existing selection, the user has to Ctrl-click them one by one. A Ctrl-drag should toggle every shape and support point in the dragged box and leave the rest of the selection alone. A Ctrl-click without a drag should still toggle what it toggles today, although this may now happen when the button is released. Plain and Shift selection should stay unchanged.

Viewer_MouseDown treats a Ctrl press as a finished action. The toggle branch builds a 1x1 Rect at mousePosition and immediately calls SelectElementsInRectangle with toggle on and clearing off. It neither stores mouseStartPoint nor sets isInMouseSelection. Viewer_MouseUp acts only while isInMouseSelection is true, so the release after a Ctrl press has nothing to work with and the drag is lost.

A plain press already does what is needed for a box. It records mouseStartPoint, sets isInMouseSelection and leaves the selection to the release, where the box is built from the two corners. That release always passes toggle as false and clearCurrentSelection as true, so it can only replace the selection. The two halves of the feature therefore exist, but no gesture combines a dragged box with a toggle that keeps what is already selected.

I let the Ctrl press take the same path as the plain press. Both record the start point and set isInMouseSelection, and a new field, isToggleSelection, remembers which kind of press it was. The release then passes isToggleSelection as the toggle argument and its negation as the clear argument. For a plain press this gives false and true, which are exactly the values passed today. For a Ctrl press it gives true and false, which are the values that the toggle branch passes today.

The other way would be to keep the toggle on press and add a second toggle for the box on release. That goes wrong at the start point: an element under the press would be toggled once on press and again on release, and so end up in its old state although it lies inside the box. Avoiding this would mean undoing the first toggle or excluding those elements from the second one. A single toggle on release is simpler. Its cost is that a Ctrl-click now takes effect when the button goes up rather than when it goes down, which is also how a plain click behaves.

The state of Ctrl is taken at the press and not read again at the release. If the release decided, a user who lets go of the key slightly before the mouse button would replace the whole selection instead of toggling part of it. That is the more damaging mistake, because it throws away the selection that the gesture is meant to preserve. It follows that pressing Ctrl in the middle of a plain drag has no effect, and the box still replaces the selection as before.

The click without movement needs care. Today the Ctrl box has a width and height of 1, whereas a plain click gives a box of zero size on release. If a Ctrl-click simply used the corner arithmetic, its box would shrink from 1x1 to a point, and it might then miss an element that it hits now. I therefore raise width and height to at least MinimumToggleBoxSize, which is 1, but only when toggling. The plain box keeps its exact size, including zero.

Take a Ctrl press at (100,40) with a release at (60,90). Under the present lines the press toggles whatever lies in the 1x1 box at (100,40), and the release selects nothing. Under the new lines the press only stores the point, and the release builds a box with x 60, y 40, width 40 and height 50. Everything in that box is toggled and nothing else is cleared. A plain drag between the same points produces the same box, but it replaces the selection, as it does now.

Now take a Ctrl-click at (50,5) with no movement. Today the box is x 50, y 5, width 1, height 1, and it is applied on the press. With the change the differences are zero, both sides are raised to 1, and the release applies the same box with the same flags. If the mouse slips to (49.5,5) before the release, the box starts at x 49.5 with width 1, so it still contains the press position.

The Shift branch comes before the code that I change and keeps its own calls, so Shift together with Ctrl still goes through that branch. The field comments and the comment in Viewer_MouseUp currently say that only a plain press leads to a selection on release, and they have to be corrected. The control that owns the visualizer sets IsSelectionEnabled and IsShapeToolTipEnabled and calls Initialize and Uninitialize, and none of these members changes.

Tests should pin down four gestures: a Ctrl-drag that toggles a box and keeps a selected shape outside it, a Ctrl-click that passes a 1x1 box on release, a Ctrl-drag in which the key is released before the button, and a plain drag that still clears. It should also be checked that the viewer does not use Ctrl-drag for something of its own in edit mode. It probably does not, since a Ctrl press already has a meaning here.

@@ -5,6 +5,8 @@
  * mouse handlers according to the two enable flags, and Uninitialize detaches them again. Mouse
  * positions arrive in image coordinates and are shifted by the current image bounds into
  * sample-holder coordinates before the view-model is asked which elements lie in a rectangle.
+ * A plain drag replaces the selection with the elements in the dragged box, while a drag that
+ * starts with Ctrl held toggles them and keeps the rest of the selection.
  * Every change to the selection is followed by SetModified on the template graphics.
  */
 using System;
@@ -34,6 +36,12 @@
         /// </summary>
         private static readonly string ContainerFormatString = Localizer.Instance.GetString("SampleHolderTemplateVisualizer_ContainerPrefix", "Container") + " {0}";
 
+        /// <summary>
+        /// Smallest width and height of the box used for toggling with Ctrl, so that a Ctrl click
+        /// without a drag still covers a small area instead of a single point.
+        /// </summary>
+        private const double MinimumToggleBoxSize = 1;
+
         #endregion
 
         #region fields
@@ -52,15 +60,20 @@
         private ToolTip toolTip = new ToolTip();
         private bool isSelectionEnabled;
         /// <summary>
-        /// Sample-holder position of the last plain left press; Viewer_MouseUp reads it only while
-        /// isInMouseSelection is true.
+        /// Sample-holder position of the last press without Shift; Viewer_MouseUp reads it only
+        /// while isInMouseSelection is true.
         /// </summary>
         private Point mouseStartPoint;
         /// <summary>
-        /// Set only by a press without Shift or Ctrl, so only such a press ends in a rectangle
-        /// selection on release.
+        /// Set only by a press without Shift, so only such a press ends in a rectangle selection
+        /// on release.
         /// </summary>
         private bool isInMouseSelection;
+        /// <summary>
+        /// Whether Ctrl was held at the press that set isInMouseSelection. The release then toggles
+        /// the elements in the rectangle instead of replacing the selection.
+        /// </summary>
+        private bool isToggleSelection;
         private bool isShapeToolTipEnabled;
 
         #endregion
@@ -261,19 +274,13 @@
                 surroundingPointsRect.Union(mousePosition);
                 SelectSupportPointsInRectangle(surroundingPointsRect, true, toggle, true);
             }
-            else if (toggle)
-            {
-                // toggle without previous clearing
-                Rect clickedShapesRect = new Rect(mousePosition.X, mousePosition.Y, 1, 1);
-                // Ctrl alone toggles whatever lies under a 1x1 box at the click point and keeps
-                // the rest of the selection.
-                SelectElementsInRectangle(clickedShapesRect, true, true, false);
-            }
             else
             {
-                // A plain press only records the start point; the selection is made when the
-                // button is released.
+                // A press without Shift only records the start point; the selection is made when
+                // the button is released. Ctrl is remembered from the press, so letting go of the
+                // key during the drag does not turn the toggling into a replacement.
                 mouseStartPoint = mousePosition;
+                isToggleSelection = toggle;
                 isInMouseSelection = true;
             }
         }
@@ -285,7 +292,7 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
         private void Viewer_MouseUp(Point p, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Only a release that follows a plain edit-mode press selects anything.
+            // Only a release that follows an edit-mode press without Shift selects anything.
             if (isInMouseSelection)
             {
                 isInMouseSelection = false;
@@ -299,13 +306,22 @@
                 double endY = mouseEndPoint.Y;
 
                 // calculate a selection rectangle
-                Rect selectionRectangle = new Rect(Math.Min(startX, endX), Math.Min(startY, endY), Math.Abs(endX - startX), Math.Abs(endY - startY));
+                double width = Math.Abs(endX - startX);
+                double height = Math.Abs(endY - startY);
+                if (isToggleSelection)
+                {
+                    // a Ctrl click without a drag toggles what lies under a 1x1 box at the point
+                    width = Math.Max(width, MinimumToggleBoxSize);
+                    height = Math.Max(height, MinimumToggleBoxSize);
+                }
+                Rect selectionRectangle = new Rect(Math.Min(startX, endX), Math.Min(startY, endY), width, height);
 
                 // The box is normalised from the two corners whatever the drag direction: start
-                // (100,40) and end (60,90) give x 60, y 40, width 40, height 50. A click without a
-                // drag gives a zero-size box at the point. The previous selection is cleared and
-                // replaced by the contents of the box.
-                SelectElementsInRectangle(selectionRectangle, true, false, true);
+                // (100,40) and end (60,90) give x 60, y 40, width 40, height 50. A plain click
+                // without a drag gives a zero-size box at the point. After a plain press the
+                // previous selection is cleared and replaced by the contents of the box; after a
+                // Ctrl press the contents are toggled and the rest of the selection is kept.
+                SelectElementsInRectangle(selectionRectangle, true, isToggleSelection, !isToggleSelection);
             }
         }
 
